Several flight checks try only one case, so they would still pass if the game hard-wired the answer. The crash reload is only checked from level 3. The chase camera's heading is only checked for a drone to its right. The ball is only pushed one way. The height limit only shows no thrust at 60, which would also pass if that stick gave no thrust anywhere. I want a second, contrasting case for each of these, with expected values that follow from the numbers the existing checks already use.

Today CrashPlaysTheSoundGoesLimpAndReloads loads level 3, crashes it, waits 98 and then 1 more frames, and asserts that `Application.loadedLevel` is 3. That is the only reload check. A crash handler that always loaded level 3 would pass it just as well as one that reloads the current level. The test's name says a crash "reloads", so the contrasting case is a crash in level 2.

For the level 2 crash I reuse a crash that is already known to work there. UpsideDownOrFallingCrashes shows that "turn 180 0 0" followed by "hit 0 0 0" sets `Sounds[2]` playing in level 2. I don't reuse "hit 0 0 12", because CrashThresholds shows that level 2 has thresholds of its own. The new case then follows the same timing as the level 3 test: the sound is still playing after 98 frames, and after the 99th the level is 2 and the new drone's crash sound is silent.

ChaseCameraLooksAtTheDrone moves the drone to (10, 4, -10) and expects a heading of 90. The comment next to it explains that 90 is Atan2(dx 10, dz 0) from the camera's start at (0, 4, -10). A single sample to the right cannot tell a correct LookAt from one that drops the sign of dx or fixes the yaw. I add two fresh starts. The drone at (-10, 4, -10) gives dx -10 and dz 0, so Atan2 is -90, which `localEulerAngles.y` reports as 270. The drone at (10, 4, 0) gives dx 10 and dz 10, which is 45. Both keep the drone at height 4, the same as the camera, so the pitch stays zero and the yaw reads back cleanly.

I avoid straight ahead and straight behind. Zero could come back as 359.99… and fail a three-place comparison, and a pure 180 yaw can be decomposed with the pitch and roll flipped. The values 270 and 45 have neither problem.

BallIsPushedByTheAxes expects (10, 0, -5) from Horizontal 1 and Vertical -0.5, using speed 500 and delta 0.02. I add the mirrored inputs. Horizontal -1 gives 500 × -1 × 0.02 = -10, and Vertical 0.5 gives 500 × 0.5 × 0.02 = 5, so the expected force is (-10, 0, 5). The header notes that Frame zeroes every Rigidbody before the scripts run. That means a second frame with both axes back at 0 should leave the ball's force at exactly (0, 0, 0). This checks that the push is applied per frame and does not build up.

NoThrustAboveHeightSixty asserts that the force is zero at height 60 with "touch left 0 1". A zero can come from many causes, so this check is only useful if the same stick gives thrust lower down. I add a fresh start with the identical stick at height 59 and assert that `Drone.force.y` is not zero. I don't pin an exact value, because nothing in these tests ties "touch left 0 1" to a particular force. The point of the check is only that the cutoff is what produces the zero. A touch stick should not be held back by the first-ten-frames rule, since TouchFlightUsesTheTwoSticks already sees thrust on frame 1. One frame is therefore enough here as well.

I considered changing the existing tests in place, for example looping over levels inside the crash test. I rejected that because it would mix two scenarios into one assertion trail and make a failure harder to read. Separate facts, or a second Start inside the same fact as UpsideDownOrFallingCrashes already does, follow the file's own pattern. All the new code uses only commands and helpers the file already calls: Start, Run, Near, Part, GameObject.Find, Sounds, Drone and `Application.loadedLevel`. `Assert.NotEqual(0, Drone.force.y)` infers its type the same way the existing `Assert.Equal(0, Drone.force.y)` does.

No existing assertion is loosened or removed, and the existing comments stay true. The new comments give the arithmetic, in the same style as the Atan2 and 500 × 1 × 0.02 notes already in the file.

@@ -68,6 +68,20 @@
 	}
 
 	[Fact]
+	public void CrashReloadsTheLevelItHappenedIn()
+	{
+		// The upside-down crash that UpsideDownOrFallingCrashes makes in level 2, so a reload that
+		// always went to level 3 would fail here.
+		Start("load 2", "turn 180 0 0", "hit 0 0 0");
+		Assert.True(Sounds[2].isPlaying);
+		Run("frames 98");
+		Assert.True(Sounds[2].isPlaying);
+		Run("frames 1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.False(Sounds[2].isPlaying);
+	}
+
+	[Fact]
 	public void MotorSoundsFollowThrottleYawAndSticks()
 	{
 		Start("load 2", "touch left 0.5 1", "touch right 0 1", "frames 1");
@@ -90,12 +104,34 @@
 	}
 
 	[Fact]
+	public void ChaseCameraTurnsTowardsEitherSide()
+	{
+		// From the camera's starting point (0, 4, -10), a drone at (-10, 4, -10) is Atan2(dx -10, dz 0),
+		// which is -90 and reads back as 270; a drone at (10, 4, 0) is Atan2(dx 10, dz 10), which is 45.
+		Start("load 2", "move -10 4 -10", "frames 1");
+		Assert.Equal(270, GameObject.Find("Main Camera").transform.localEulerAngles.y, 3);
+		Start("load 2", "move 10 4 0", "frames 1");
+		Assert.Equal(45, GameObject.Find("Main Camera").transform.localEulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void BallIsPushedByTheAxes()
 	{
 		Start("load 4", "axis Horizontal 1", "axis Vertical -0.5", "frames 1");
 		// 500 × 1 × 0.02 = 10 and 500 × -0.5 × 0.02 = -5, which is speed times axis times
 		// Time.deltaTime 0.02.
 		Near(10, 0, -5, Part<Rigidbody>("Ball").force);
+	}
+
+	[Fact]
+	public void BallIsPushedBackByNegatedAxesAndRestsWithout()
+	{
+		// 500 × -1 × 0.02 = -10 and 500 × 0.5 × 0.02 = 5, the same speed and delta as above.
+		Start("load 4", "axis Horizontal -1", "axis Vertical 0.5", "frames 1");
+		Near(-10, 0, 5, Part<Rigidbody>("Ball").force);
+		// Frame zeroes the ball's force, so with both axes back at zero nothing is left over.
+		Run("axis Horizontal 0", "axis Vertical 0", "frames 1");
+		Near(0, 0, 0, Part<Rigidbody>("Ball").force);
 	}
 }
 
@@ -176,5 +212,8 @@
 	{
 		Start("load 2", "touch left 0 1", "move 0 60 0", "frames 1");
 		Assert.Equal(0, Drone.force.y);
+		// The same stick one unit lower does push, so the zero above comes from the height limit.
+		Start("load 2", "touch left 0 1", "move 0 59 0", "frames 1");
+		Assert.NotEqual(0, Drone.force.y);
 	}
 }
